The leaf-scope code hides two simple operations, picking the scopes that have the given one as an alternate and turning scopes into strings, behind hand-filled lists and a count compared with zero. Make both read as what they are, with the same results in the same order.

The first region creates an empty ScopeForLoop, walks GetAllScopes(), and adds obj.Value.Scope when it differs from Scope and GetAlternateScopes().Count(item => item == Scope) is above zero. That is a filter, but a reader has to assemble it from a declaration, a loop, a condition and an Add. The count also misleads: the number of matches is never used, only whether there is one, yet every alternate is visited to get it. ConvertToStringList has the same shape, with ResultObj filled by one GetScopeString() call per item.

I prefer a query for the filter: project each entry to its scope, keep those that are different and have Any matching alternate, then call ToList. Any states the actual question and stops at the first match. I keep the explicit equality lambda instead of switching to Contains, so the comparison remains the same == as before. ToList matters too: the comment says the loop below recurses into each scope, and a finished list keeps the selection complete before that loop starts, as it is today.

For the string conversion I choose ConvertAll over Select plus ToList. LeaftScopes is already a List, ConvertAll returns a List<string> directly, and a null argument still fails with NullReferenceException, where Select would raise ArgumentNullException. The filter does have that difference if GetAllScopes() ever returned null. It probably hands back the dictionary that AccessControlScopes creates and fills with ScopeMetaData values, so I accept it, but the return type should be checked to be enumerable by LINQ.

Suppose Scope is A and another scope B has alternates A, C, A. The present count is 2, so B is added; Any is true at the first A, so B is selected as well. If the alternates are only C, the count is 0 and Any is false, so B is left out either way. Converting a list of A and B gives their two scope strings in that order under both forms, and an empty list gives an empty list. A test should pin down the order of the selected scopes, the exclusion of Scope itself when it has itself as an alternate, and the empty conversion.

@@ -33,17 +33,12 @@
 
             AddLeaftScopes(ref LeaftScopes, Scope);
 
-            var ScopeForLoop = new List<Scopes>();
-
-            foreach (var obj in AccessControlScopes.GetAllScopes())
-            {
-                // Picks every other scope whose alternates include the given one, and the loop
-                // below recurses into each.
-                if (obj.Value.Scope != Scope && obj.Value.Scope.GetAlternateScopes().Count(item => item == Scope) > 0)
-                {
-                    ScopeForLoop.Add(obj.Value.Scope);
-                }
-            }
+            // Picks every other scope whose alternates include the given one, and the loop
+            // below recurses into each.
+            var ScopeForLoop = AccessControlScopes.GetAllScopes()
+                .Select(obj => obj.Value.Scope)
+                .Where(other => other != Scope && other.GetAlternateScopes().Any(item => item == Scope))
+                .ToList();
 
             foreach (var item in ScopeForLoop)
             {
@@ -68,12 +63,7 @@
         /// </summary>
         public static List<string> ConvertToStringList(List<Scopes> LeaftScopes)
         {
-            List<string> ResultObj = new List<string>();
-            foreach (var item in LeaftScopes)
-            {
-                ResultObj.Add(item.GetScopeString());
-            }
-            return ResultObj;
+            return LeaftScopes.ConvertAll(item => item.GetScopeString());
         }
     }
 }
